ToDays and the week-based year helper throw a bare InvalidOperationException when they get a weekday or CalendarWeekRule value they do not handle. The error gives only the framework's generic text, so it does not say which enum or value was wrong. It should name both.

ToDays switches over all seven DayOfWeek members. WeekRoundedYearStart switches over the three CalendarWeekRule members. Both fall through to `throw new InvalidOperationException()` for anything else. That branch is only reached when a caller passes a value cast from an integer outside the enum, for example a corrupted setting or an arithmetic mistake. The exception then carries the framework's default text: "Operation is not valid due to the current state of the object." It does not say which enum was wrong or what value came in. WeekRoundedYearStart is reached through DateToWeekRoundedYearStartAndDayOfYear, so the throw can surface several calls away from the bad input. A message that points at the culprit would save real time.

I keep the exception type as InvalidOperationException. Callers or tests that catch or expect that type keep working, and only the message gets more specific. Both switches need the same wording, so I add one small private generic factory that formats the enum type name and the offending value. Writing two hand-written strings would let them drift apart. The message uses the invariant culture, so its text does not depend on the current culture. An undefined enum value formats as its bare number, so the type name is what makes the message readable.

For example, `((DayOfWeek)7).ToDays()` now fails with the generic text. After the change it reports "Unexpected DayOfWeek value: 7.". Likewise, calling DateToWeekRoundedYearStartAndDayOfYear with `(CalendarWeekRule)5` will report "Unexpected CalendarWeekRule value: 5.". For every defined member, both methods return exactly what they return today, because the case arms are unchanged.

Edge cases are limited to the default branches. A test should pin down that an out-of-range DayOfWeek and an out-of-range CalendarWeekRule still throw InvalidOperationException, and that the message contains the type name and the number. The factory is private, so no public names change.

@@ -173,8 +173,16 @@
 				case DayOfWeek.Thursday: return DaysOfWeek.Thursday;
 				case DayOfWeek.Friday: return DaysOfWeek.Friday;
 				case DayOfWeek.Saturday: return DaysOfWeek.Saturday;
-				default: throw new InvalidOperationException();
+				default: throw UnexpectedEnumValue(dayOfWeek);
 			}
+		}
+		/// <summary>
+		/// Builds the exception thrown for an enum value a switch does not handle. The message names
+		/// the enum type, since an undefined value formats as a bare number.
+		/// </summary>
+		static InvalidOperationException UnexpectedEnumValue<T>(T value) where T : struct {
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Unexpected {0} value: {1}.", typeof(T).Name, value));
 		}
 		/// <summary>
 		/// Returns whole days since DateTime.MinValue and puts the remaining ticks in timeOfDay.
@@ -267,7 +275,7 @@
 				// If the partial first week has fewer than four days, week 1 starts after it.
 				// Otherwise week 1 starts at the week containing Jan 1.
 				case CalendarWeekRule.FirstFourDayWeek: roundFactor = (weekOffset < 4 ? 0 : -7); break;
-				default: throw new InvalidOperationException();
+				default: throw UnexpectedEnumValue(calendarWeekRule);
 			}
 			return weekOffset + roundFactor;
 		}
